Every helper fighter picks its weapon at random, and the three weapons are always equally likely. A designer cannot make one weapon rarer, take one out of rotation, or guarantee a particular one for a level. Setting the weapon beforehand does not help, because the pick overwrites it. We want the likelihood of each weapon to be adjustable per helper in the inspector, including switching a weapon off entirely. A helper nobody has tuned must keep today's even odds, existing callers must work unchanged, and a helper must always end up with a weapon.

The weapon choice sits in Init, in a single statement: weaponType takes the cast result of Random.Range(0, 3). The integer form excludes the upper bound, so the result is 0, 1 or 2, each with a one in three chance. ShowWeapon runs straight afterwards, so whatever comes out of that statement is the weapon the fighter appears with.

The odds are therefore literals in code. The public weaponType field looks like a setting, but it isn't one: Init assigns it unconditionally, so a value put there in the inspector is lost as soon as the fighter is set up. Someone who wants fewer suction fighters on a level, or only laser ones, has nothing to adjust short of rewriting Init.

One way out is a second parameter on Init that names the weapon. I decide against it, because it moves the decision to the caller and only covers the forced case, not the rarer or more frequent one. BuffMgr calls Init with just the player's transform, and I want that call to stay as it is. Another idea is to respect a preset weaponType, but Init writes to that same field, so on a reused fighter a preset could not be told apart from the previous pick.

Relative weights cover all the cases with one idea. Three public integers, normalWeight, laserWeight and suckWeight, each start at 1. Raising one makes that weapon more frequent, zero takes it out, and leaving only one above zero guarantees it. They are plain public fields like the ones beside them, so they appear in the inspector and other code can also set them before calling Init. I prefer three named fields to an array, since an array could be given the wrong length and would not say which slot belongs to which weapon.

The draw adds up the weights, rolls an integer below the total and walks through the enum values, subtracting each weight until the roll falls inside one. Integers matter here because of the default. With 1, 1 and 1 the total is 3, so the roll is exactly Random.Range(0, 3), called once as now. A roll of 0 lands on enum value 0, 1 on value 1 and 2 on value 2. An untuned fighter thus gets the same weapon from the same random sequence, not merely the same average odds. A float roll would keep the odds but alter the sequence, and that could upset anything that relies on a seeded pick.

To show a tuned case, take normalWeight 3, laserWeight 2 and suckWeight 1. The present line ignores such preferences and gives each weapon a third. Under the new draw the total is 6, so Normal comes up half the time, Laser a third and SuckFish a sixth. With 0, 0 and 1 the total is 1, the only possible roll is 0, and it passes over both zero weights because 0 is not less than 0. SuckFish is then the result every time, where today it would still be one chance in three.

Looking the weight up by WeaponType name, while walking the numeric values, means I need not assume which number belongs to which weapon. The walk still covers only values 0 to 2, as the cast does today, so any further member the enum may have stays out of the draw. A weapon name without a weight of its own counts as zero in the lookup.

The awkward inputs are negative weights and all weights at zero. A negative number has no sensible meaning as a likelihood, and left raw it would shrink the total and distort the others, so the lookup treats it as zero. If nothing is left in the total, the pick falls back to the even three-way choice. ShowWeapon needs a weapon to display, and a fighter with nothing to carry would be a worse answer to a mistaken setting than an ordinary random one.

Since the draw happens inside Init, a reused fighter draws again each time and uses whatever the weights are at that moment. Helpers saved before these fields exist should take the initial value of 1 for each, because Unity keeps a field's initializer when the saved data has no entry for it. The description at the top of the class says only that Init picks a weapon, so it should mention the weights.

A test should pin down the default first: with untouched weights, a given random state must produce the same weapon as the old cast. Next, each weapon alone above zero must always be chosen, and a weapon at zero must never appear over many calls to Init while another is positive. Finally, all zeros and all negatives must still leave the fighter with one of the three weapons. An existing test already expects SuckFish as a helper's weapon; however it arranges that, the unchanged default draw should leave it passing.

@@ -1,7 +1,8 @@
 /*
  * Drives a helper fighter that trails a target transform, carries one randomly picked weapon and
  * fires volleys while the game state is Gaming. Init sets the target, places the fighter below the
- * bottom edge, picks a weapon, starts its looping tween and subscribes to the suction scale
+ * bottom edge, picks a weapon by the three weapon weights, starts its looping tween and
+ * subscribes to the suction scale
  * events. Update then eases the fighter beside the target and keeps the suction gun and its
  * sprites in step with game state and buffs. FixedUpdate adds time to addTimer and fires a volley
  * when it reaches addRate. GoBack flies the fighter away, and HelpPlayerDespawn clears its flags
@@ -19,6 +20,19 @@
 
     public WeaponType weaponType;
 
+    /// <summary>
+    /// Relative chance of each weapon when Init picks one. Equal values give even odds, and zero or
+    /// less takes a weapon out of the draw.
+    /// </summary>
+    public int normalWeight = 1;
+    public int laserWeight = 1;
+    public int suckWeight = 1;
+
+    /// <summary>
+    /// Number of weapons in the draw: the WeaponType values 0, 1 and 2.
+    /// </summary>
+    const int weaponKinds = 3;
+
     public GameObject normalWeapon;
     public GameObject laserWeapon;
     public GameObject suckWeapon;
@@ -110,9 +124,8 @@
         // Update then pulls it up toward the target.
         transform.position = (GameMgr.Instance.down - 2) * Vector3.up;
 
-        // Random.Range with integer bounds excludes the upper bound, so the cast yields only the
-        // enum values 0, 1 and 2.
-        weaponType = (WeaponType)Random.Range(0, 3);
+        // Drawn again on every Init, with the weights as they are at that moment.
+        weaponType = PickWeapon();
         ShowWeapon();
 
         DDEvent.AddListener(this, GameEventType.HelpPlayerSuckSpeedUp, SuckWeaponSpeedUp);
@@ -120,6 +133,57 @@
         // Called once directly so the suction gun takes the player's current scale without waiting
         // for an event.
         SuckWeaponSpeedUp(null);
+    }
+
+    /// <summary>
+    /// Rolls below the sum of the weights and walks through the weapons until the roll falls inside
+    /// one. With all weights at 1 this is the same as casting Random.Range(0, 3).
+    /// </summary>
+    WeaponType PickWeapon()
+    {
+        int total = 0;
+        for (int i = 0; i < weaponKinds; i++)
+        {
+            total += GetWeaponWeight((WeaponType)i);
+        }
+
+        // With every weapon switched off the pick is even, so the fighter never comes unarmed.
+        if (total <= 0)
+            return (WeaponType)Random.Range(0, weaponKinds);
+
+        // Random.Range with integer bounds excludes the upper bound, so roll stays below total and
+        // the loop always finds a weapon.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetWeaponWeight((WeaponType)index))
+        {
+            roll -= GetWeaponWeight((WeaponType)index);
+            index++;
+        }
+        return (WeaponType)index;
+    }
+
+    /// <summary>
+    /// Negative weights count as zero, so they cannot lower the chance of the other weapons.
+    /// </summary>
+    int GetWeaponWeight(WeaponType type)
+    {
+        int weight = 0;
+        switch (type)
+        {
+            case WeaponType.Normal:
+                weight = normalWeight;
+                break;
+            case WeaponType.Laser:
+                weight = laserWeight;
+                break;
+            case WeaponType.SuckFish:
+                weight = suckWeight;
+                break;
+            default:
+                break;
+        }
+        return weight > 0 ? weight : 0;
     }
 
     void SuckWeaponSpeedUp(object obj)
